When rebar is too short or its shape fails at commit, the generator transaction deletes the failing elements and commits the rest. The only trace is a line of text in the log, so the code that ran the transaction cannot tell which elements are gone. After committing, it should be able to ask the transaction, through DeletedElements, which elements were deleted and Revit's description of each failure. Deletion and logging stay as they are.

At the moment the constructor builds a GeneratorFailurePreprocessor inline, hands it to the failure handling options and keeps no reference to it. When one of the four rebar failures comes up, the preprocessor passes the failing element ids straight to DeleteElements, logs an error with the description and returns ProceedWithCommit. The ids are used once and dropped, and the log line carries only the description. A caller that has just placed a batch of bars therefore commits with some of them missing and has no direct way to learn which ones, or why.

The knowledge exists only inside the preprocessor, so that is where I record it, and the transaction is the object the caller already holds, so that is where I expose it. Keeping the preprocessor in a readonly field joins the two. Putting the ids into the log text would help a person reading it but not calling code, and it would alter messages that should stay as they are. I prefer a mapping from element id to description over a bare list: a deleted element can no longer be looked up in the document, so the reason has to travel with the id. A read-only dictionary type also makes it clear that callers are meant to read it, not fill it.

Take a bar with id 4711 that triggers RebarTooShortMetric with a description T. Under the present lines 4711 is deleted, "Revit Failure Detected: " followed by T is logged, and nothing else remains. Under the new lines the same deletion and the same log text happen, and DeletedElements then holds one entry, 4711 with T. If a single message names 4711 and 4712, both ids appear with the same T. A transaction that meets only OutSideOfHost gives an empty collection, because that branch drops a warning and deletes nothing.

There are a few edges to settle. I copy the ids to a list before deleting and record them only after DeleteElements returns, so a call that throws leaves no false entry. Several failing messages are probably handled over repeated passes, since each one ends in ProceedWithCommit; the preprocessor instance lives as long as the transaction, so entries add up across passes. Assigning by key means an id that turns up twice keeps the latest description instead of throwing. The same accumulation applies if one transaction object is started and committed more than once, and the comment on the property says so. If the commit ends in a rollback, the entries describe deletions that were undone, so a caller should look at the commit status first. Elements Revit removes because they depend on a failing one are not covered, only the failing ids themselves.

The constructor signature is unchanged, so existing callers should need no adjustment. A test inside Revit should commit one valid bar and one too-short bar and check that exactly the short bar's id is present with a description and that the valid bar survives. A second should trigger only an out-of-host warning and expect an empty collection.

@@ -12,14 +12,30 @@
 
 namespace BrareRio.Revit.Reinforcement {
   public class GeneratorTransaction : Transaction {
+    private readonly GeneratorFailurePreprocessor failurePreprocessor = new GeneratorFailurePreprocessor();
+
+    // Failing elements that were deleted so that the commit could proceed, each with Revit's
+    // description of the failure. Empty until a commit has deleted something. Entries add up when
+    // the same transaction object is committed more than once, and they only describe the document
+    // if the commit was not rolled back.
+    public IReadOnlyDictionary<ElementId, string> DeletedElements {
+      get { return failurePreprocessor.DeletedElements; }
+    }
+
     public GeneratorTransaction(Document rvtDoc, string name) : base(rvtDoc, name) {
       FailureHandlingOptions failureHandlingOptions = GetFailureHandlingOptions();
-      failureHandlingOptions.SetFailuresPreprocessor(new GeneratorFailurePreprocessor());
+      failureHandlingOptions.SetFailuresPreprocessor(failurePreprocessor);
       SetFailureHandlingOptions(failureHandlingOptions);
     }
   }
 
   class GeneratorFailurePreprocessor :IFailuresPreprocessor {
+    // Kept across failure passes, because Revit can call PreprocessFailures several times per commit.
+    private readonly Dictionary<ElementId, string> deletedElements = new Dictionary<ElementId, string>();
+
+    public IReadOnlyDictionary<ElementId, string> DeletedElements {
+      get { return deletedElements; }
+    }
 
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor) {
       IList<FailureMessageAccessor> failureMessagesAccessor = failuresAccessor.GetFailureMessages();
@@ -29,8 +45,13 @@
         if (id == BuiltInFailures.RebarFailures.RebarShapeFailure || id == BuiltInFailures.RebarFailures.RebarTooShortMetric || id == BuiltInFailures.RebarFailures.RebarTooShortImperial || id == BuiltInFailures.RebarFailures.RebarArrayTooShort) {
           // Deleting the failing rebar removes the cause of the failure, so the other changes in
           // the transaction can still be committed.
-          failuresAccessor.DeleteElements(failureMessageAccessor.GetFailingElementIds().ToList());
-          Instance.logError("Revit Failure Detected: " + failureMessageAccessor.GetDescriptionText());
+          List<ElementId> failingElementIds = failureMessageAccessor.GetFailingElementIds().ToList();
+          failuresAccessor.DeleteElements(failingElementIds);
+          string description = failureMessageAccessor.GetDescriptionText();
+          foreach(ElementId elementId in failingElementIds) {
+            deletedElements[elementId] = description;
+          }
+          Instance.logError("Revit Failure Detected: " + description);
           return FailureProcessingResult.ProceedWithCommit;
         } else if(id == BuiltInFailures.RebarFailures.OutSideOfHost || id == BuiltInFailures.GeneralFailures.DuplicateValue || id == BuiltInFailures.RebarSystemFailures.AreaReinforcementOutSideOfHost || id == BuiltInFailures.InaccurateFailures.InaccurateSketchLine) {
           Instance.logWarning("Revit Failure Detected: " + failureMessageAccessor.GetDescriptionText());
